The enemy tests stop after the first round of almost everything that is meant to repeat. The contact cooldown is checked for one hit only, and the mother's spawn cycle for a single rebirth. The blink dog is followed around its points just once, the gruel is never picked up a second time, and a removed spawner or a trap is never checked again afterwards. A timer that is never reset, or a flag that is set once and never cleared, would pass today. The suite should follow each repeating behaviour past its first round.

The tests time everything in frames through Host.Step, and for each timed or triggered script they pin the first occurrence between two step counts. That is a good check of the first period. It says nothing about whether the script can do the same thing again. That is exactly where scripts like these tend to go wrong: a cooldown timer that is started but never reset, a "hidden" flag that is never cleared on respawn, a spawn counter that only ever counts up. So my aim is to extend the existing scenarios, and add one new one, so that each repeating behaviour is watched for at least a second round. No existing check is loosened or removed.

For the contact damage test, the present lines end when the walk texture and the chaser come back, 52 frames after OnTriggerExit. By then the second hit, which landed 51 frames after the first, is 52 frames old. The cooldown ends between 49 and 51 frames, so a fresh OnTriggerStay must bite again. Hit points should go from 3 to 2. Host.Played on the player's audio should list the hurt clip three times, once for each of the three hits. The renderer should show the bite texture again and MoveTowardsPlayer should be disabled again. A further exit followed by 52 frames must restore the walk texture and the chaser. That pins the whole contact, bite, leave and return cycle as repeatable, not only the first pass.

The cooldown test today probes the boundary once: no hit 49 frames after a hit, a hit at 51. It never shows that the cooldown restarts after that second hit. I add a separate test in which the player stays in the trigger and is touched once per frame for 140 frames, each touch followed by one step. With the cooldown ending 50 or 51 frames after a hit, hits land at offset 0, at 50 or 51, and at 100 to 102. A fourth hit could not come before offset 150, and the last touch is at offset 139. So the count is exactly three whatever the exact boundary is. Starting from the player's 5 hit points, which is what the existing test implies when one hit leaves 4, the player ends at 2 with three hurt clips. Inside the loop I also assert that the bite texture stays and the chaser stays disabled, because a continuous OnTriggerStay should never let the chaser walk through the player.

I considered sharing a helper between the two contact tests for the trigger setup. The setup is only five assignments, and the other tests in this file each build their objects inline. I keep it inline to match the file's style.

For the proximity spawners, the present lines check, after two frames, that one imp exists, that the spawner at 40 is gone and that the one at 41 remains. They do not show that the far spawner keeps waiting or that nothing spawns a second imp. After another 300 frames I expect Count("Imp") to still be 1 and far to still be non-null. The player has not moved, so the spawner at 41 stays out of range.

The mother test currently goes birth, rest after 70 frames, destroy, rebirth after 70 frames. That is one and a half cycles: the rest state after a rebirth is never checked, and neither is a second rebirth. I turn the middle into a loop of three rounds. Each round steps 70 frames, expects one spawn and the rest texture, destroys the spawn, steps 70 frames, and expects one spawn and the birth texture. Round zero is exactly the old sequence, so nothing the test pinned before is dropped. Rounds one and two catch an attack texture that is never switched back or a spawn reference that is never cleared. There are two ways to get this. Copying the block twice would be noisy, and a loop states the intent: the same cycle, three times.

The blink dog readings are taken 51 frames apart after an initial 49. Under the present lines six readings give 1, 2, 3, 4, 5, 1. That shows one wrap back to the first point but not that the index keeps cycling after the wrap. Taking eleven readings instead gives 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1. The step pattern is unchanged, so whatever timing model makes the first six come out right also makes the next five come out right. An index that only resets once, or a clamp at the last point, would then show up.

For the removers, DestroyAfterX is checked on a single object that survives 99 frames and is gone by 101. If the script kept its clock anywhere shared, a second instance created later would die early. So right after the first is gone, I make a second timed object and pin it to the same window: still there after 99 frames, gone after 2 more. For the trap, the present lines show one enemy removed and the player kept. I add a second Enemy-tagged object touched a frame later. It must be removed too, and the trap itself must still exist, which shows the trap is not single-use.

The gruel is where repetition matters most, because it is the one pickup that comes back. Two things are unpinned. First, touches while it is hidden: the double touch in one frame playing a single slurp hints at a guard, but nothing checks a touch on an already hidden gruel. I add one touch right after it hides, with no step, so the 311 and 316 frame marks that follow are unaffected. The gruel's played list must still be just one slurp, and the renderer must stay off. Second, after it shows again at 316, I touch it again and step one frame. The gruel's source must now list two slurps, the player's list must still be ding and fake, and the renderer must be off again. Then the same 310 and 5 frame stepping must show it hidden at 311 and visible again by 316, as in the first round.

An example of what the new lines catch: a RespawningGruel that sets a picked-up flag and never clears it would pass every present assertion. It plays once, hides, and the renderer comes back on. Under the new lines, the second touch after reappearing would leave the played list at one slurp and the renderer on, and the test fails. Likewise, an EnemyCollideScript that only resets its cooldown on exit would pass the present test. In the new 140-frame test it hits at offset 0 and never again, leaving the player at 4 instead of 2.

The file's header comment describes how times and contacts are checked. I extend it with one sentence saying that repeating behaviour is followed past its first round, so the intent of the longer scenarios is stated once rather than in every test. The per-test comments I touch are rewritten to describe the new sequences. The old blink dog comment, which says readings give points 1 to 5 and back to 1, would no longer match eleven readings. The old mother comment describes a single rebirth.

Nothing outside the file needs to change. I only call the helpers the file already uses: Player, Mover, Get, Tex, Touch, Count, Prefab, and Host.Make, Step and Played. I use Xunit asserts of kinds already present, and Object.Destroy and GameObject.FindWithTag as already used in the mother test. No test names change apart from the one I add, and no step counts in the existing sequences shift, so every original assertion still checks what it checked before.

@@ -4,6 +4,9 @@
  * Times are checked in frames, so a cooldown or spawn timer is pinned between two step counts.
  * Contacts go through Touch, naming OnTriggerStay or OnTriggerExit where the script under test
  * needs that message.
+ * Where a behaviour repeats (a cooldown, a respawn, a spawn timer, a cycle of points), the tests
+ * follow it past its first round, so a timer that is never reset or a flag that is never cleared
+ * shows up as a failure.
  */
 using StandIn;
 using UnityEngine;
@@ -114,6 +117,45 @@
 		Host.Step(52);
 		Assert.Same(e.myEnemyAnimation, enemy.renderer.material.mainTexture);
 		Assert.True(Get<MoveTowardsPlayer>(enemy).enabled);
+		// A contact after the return bites again as the first did: one more hit point and hurt
+		// sound, the bite texture and a stopped chaser; leaving once more brings the walk back.
+		Touch(trigger, p, "OnTriggerStay");
+		Assert.Equal(2, Get<HitPoints>(p).myHitpoints);
+		Assert.Equal(new[] { e.myHurtSound, e.myHurtSound, e.myHurtSound }, Host.Played(p.audio));
+		Assert.Same(e.myEnemyAttackAnimation, enemy.renderer.material.mainTexture);
+		Assert.False(Get<MoveTowardsPlayer>(enemy).enabled);
+		Touch(trigger, p, "OnTriggerExit");
+		Host.Step(52);
+		Assert.Same(e.myEnemyAnimation, enemy.renderer.material.mainTexture);
+		Assert.True(Get<MoveTowardsPlayer>(enemy).enabled);
+	}
+
+	[Fact]
+	public void ContactDamageRepeatsEveryCooldownWhileThePlayerStays()
+	{
+		GameObject p = Player();
+		GameObject enemy = Mover<MoveTowardsPlayer>("Enemy", 0, 0, 2);
+		GameObject trigger = Host.Make("Trigger");
+		EnemyCollideScript e = trigger.AddComponent<EnemyCollideScript>();
+		e.myEnemyParent = enemy;
+		e.myEnemyRenderer = enemy;
+		e.myEnemyAnimation = Tex("Walk");
+		e.myEnemyAttackAnimation = Tex("Bite");
+		e.myHurtSound = new AudioClip("Ouch");
+		Host.Step(1);
+		// The player stays in the trigger for 140 frames, touched once a frame. The cooldown ends
+		// 50 or 51 frames after each hit, so hits land at the first touch, at 50 or 51 and at 100
+		// to 102, and the next could come no sooner than 150: three hit points and three sounds,
+		// with the bite texture up and the chaser stopped throughout.
+		for (int i = 0; i < 140; i++)
+		{
+			Touch(trigger, p, "OnTriggerStay");
+			Assert.Same(e.myEnemyAttackAnimation, enemy.renderer.material.mainTexture);
+			Assert.False(Get<MoveTowardsPlayer>(enemy).enabled);
+			Host.Step(1);
+		}
+		Assert.Equal(2, Get<HitPoints>(p).myHitpoints);
+		Assert.Equal(new[] { e.myHurtSound, e.myHurtSound, e.myHurtSound }, Host.Played(p.audio));
 	}
 
 	[Fact]
@@ -225,6 +267,11 @@
 		Host.Step(2);
 		Assert.Equal(1, Count("Imp"));
 		Assert.True(near == null && far != null);
+		// The far spawner keeps waiting while the player stays 41 away, and the removed one does
+		// not come back for a second imp.
+		Host.Step(300);
+		Assert.Equal(1, Count("Imp"));
+		Assert.True(far != null);
 
 		GameObject racer = Prefab("Racer");
 		racer.AddComponent<CharacterController>();
@@ -274,19 +321,22 @@
 		m.myEnemyRenderer = mother;
 		m.myEnemyAttackAnimation = Tex("Birth");
 		m.myEnemyNormalAnimation = Tex("Rest");
-		// The mother spawns at once and shows the birth texture; after 70 frames it rests with
-		// still one spawn; once that spawn is destroyed, 70 frames bring a new one and the birth
-		// texture again.
+		// The mother spawns at once and shows the birth texture.
 		Host.Step(1);
 		Assert.Equal(1, Count("Spawn"));
 		Assert.Same(m.myEnemyAttackAnimation, mother.renderer.material.mainTexture);
-		Host.Step(70);
-		Assert.Equal(1, Count("Spawn"));
-		Assert.Same(m.myEnemyNormalAnimation, mother.renderer.material.mainTexture);
-		Object.Destroy(GameObject.FindWithTag("Spawn"));
-		Host.Step(70);
-		Assert.Equal(1, Count("Spawn"));
-		Assert.Same(m.myEnemyAttackAnimation, mother.renderer.material.mainTexture);
+		// Three times over: after 70 frames it rests with still one spawn; once that spawn is
+		// destroyed, 70 frames bring a new one and the birth texture again.
+		for (int round = 0; round < 3; round++)
+		{
+			Host.Step(70);
+			Assert.Equal(1, Count("Spawn"));
+			Assert.Same(m.myEnemyNormalAnimation, mother.renderer.material.mainTexture);
+			Object.Destroy(GameObject.FindWithTag("Spawn"));
+			Host.Step(70);
+			Assert.Equal(1, Count("Spawn"));
+			Assert.Same(m.myEnemyAttackAnimation, mother.renderer.material.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -299,17 +349,17 @@
 		b.myPos3 = Host.Make("3", "Untagged", 3, 0, 0);
 		b.myPos4 = Host.Make("4", "Untagged", 4, 0, 0);
 		b.myPos5 = Host.Make("5", "Untagged", 5, 0, 0);
-		// Still at x 0 after 49 frames; readings 51 frames apart then give points 1 to 5 and back
-		// to 1.
+		// Still at x 0 after 49 frames; readings 51 frames apart then give points 1 to 5, 1 to 5
+		// again and back to 1, so the cycle wraps more than once.
 		Host.Step(49);
 		Assert.Equal(0, dog.transform.position.x);
-		float[] seen = new float[6];
-		for (int i = 0; i < 6; i++)
+		float[] seen = new float[11];
+		for (int i = 0; i < 11; i++)
 		{
 			Host.Step(51);
 			seen[i] = dog.transform.position.x;
 		}
-		Assert.Equal(new float[] { 1, 2, 3, 4, 5, 1 }, seen);
+		Assert.Equal(new float[] { 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1 }, seen);
 	}
 
 	[Fact]
@@ -342,11 +392,24 @@
 		Assert.True(timed != null);
 		Host.Step(2);
 		Assert.True(timed == null);
+		// A second timed object made now keeps its own time: it too survives 99 frames and is
+		// gone by 101.
+		GameObject later = Host.Make("Later");
+		later.AddComponent<DestroyAfterX>();
+		Host.Step(99);
+		Assert.True(later != null);
+		Host.Step(2);
+		Assert.True(later == null);
 		// The trap removes the Enemy-tagged object and leaves the player.
 		Touch(trap, p);
 		Touch(trap, enemy);
 		Host.Step(1);
 		Assert.True(p != null && enemy == null);
+		// The trap stays and removes a second enemy as well.
+		GameObject second = Host.Make("Second", "Enemy");
+		Touch(trap, second);
+		Host.Step(1);
+		Assert.True(trap != null && second == null);
 	}
 
 	[Fact]
@@ -376,10 +439,26 @@
 		Assert.Equal(new[] { ding, fake }, Host.Played(p.audio));
 		Assert.Equal(new[] { slurp }, Host.Played(gruel.audio));
 		Assert.False(gruel.renderer.enabled);
+		// A touch on the hidden gruel plays nothing and leaves it hidden.
+		Touch(gruel, p);
+		Assert.Equal(new[] { slurp }, Host.Played(gruel.audio));
+		Assert.False(gruel.renderer.enabled);
 		// The gruel stays hidden through 311 frames and shows again by 316.
 		Host.Step(310);
 		Assert.False(gruel.renderer.enabled);
 		Host.Step(5);
 		Assert.True(gruel.renderer.enabled);
+		// Once back, a touch plays the slurp a second time on the gruel's own source, nothing on
+		// the player, and hides it for another full wait: hidden through 311 frames, back by 316.
+		Touch(gruel, p);
+		Host.Step(1);
+		Assert.True(gruel != null);
+		Assert.Equal(new[] { slurp, slurp }, Host.Played(gruel.audio));
+		Assert.Equal(new[] { ding, fake }, Host.Played(p.audio));
+		Assert.False(gruel.renderer.enabled);
+		Host.Step(310);
+		Assert.False(gruel.renderer.enabled);
+		Host.Step(5);
+		Assert.True(gruel.renderer.enabled);
 	}
 }
